A cloud server whose url names no port picks up its host and port from a lookup, and that lookup can be applied more than once to the same PlasticServer. The second time, the host is updated but the port from the first lookup stays, so the server ends up pointing at a combination that no lookup ever returned. Every lookup should take full effect, while a port written in the url must still win. The server's own text form and its comparison should also never mix the host of one lookup with the port of another.

SetHostAndPortForCloudServer assigns the host on every call, but assigns the port only while mPort is still -1. That test is meant to protect a port the user wrote in the url. It does so on the first call, because at that moment -1 really does mean that the url named no port.

The trouble starts with the second call. The first one has overwritten -1 with whatever the lookup gave, and from then on mPort cannot say whether its value came from the url or from an earlier lookup. The condition treats both cases as an explicit port, so a looked-up port becomes permanent after its first use while the host keeps moving.

Take a server built with protocol "ssl", an empty host and port -1. Applying "node-a" and 8087 gives that pair, and GetString returns "ssl://node-a:8087". Applying "node-b" and 8088 afterwards changes the host only, because mPort is 8087 and no longer -1. GetString then returns "ssl://node-b:8087", an address that neither lookup produced. What I want there is "ssl://node-b:8088".

A repeated call is a realistic case. The client transport is what applies the host and port, it treats a failed name resolution for a cloud server specially, and the invoke retry logic decides whether to retry from IsCloud. So a second lookup on the same object is probably exactly what happens when a cloud node goes away, which is the moment when a stale port does most harm. I still have to check how often the transport really repeats the lookup, but the method should be right whatever the answer is.

The missing piece of information is where the port came from, and it is known for certain only at construction. I therefore record there, in a readonly flag, whether the port passed in differs from -1. The setter consults that flag instead of the current port. With the same server as before the flag is false, so both calls take effect in full. With a server built with port 9000 the flag is true, and both calls leave 9000 in place while the host changes, which is what happens today as well.

I considered dropping the condition and always taking the looked-up port. That would be shorter, but it would override a port the user typed on purpose, and the comment on the method promises that such a port is kept. Remembering the last looked-up port and comparing against it would also work, but it is a roundabout way to express one fact that never changes during the life of the object.

There is a second way to get a mixed address. Host and port sit in two separate fields that are written one after the other, and GetString reads Host once and Port up to twice. If another thread applies a lookup in between, the text can combine two lookups. Until now the port moved at most once, from -1 to a value. Once it can follow every lookup, that window opens each time, so fixing only the condition would make this kind of mixture easier to reach.

For that reason I keep the two values in one small immutable object and replace the reference in a single assignment. The field is volatile, so that a thread reading it sees a fully built pair and does not hold on to an old one. GetString takes the reference once and works from it. The field-by-field part of EqualsTo does the same for both sides, since its host and port checks ought to describe one state of each server. A lock would also serve, but there is nothing to guard beyond a single reference, and every read of Host or Port would have to pay for it.

Two simultaneous calls to the setter are fine under this scheme: the later assignment wins as a whole. The setter does read the current pair before writing, but only to carry over a port fixed by the url, and that value is the same in every pair such a server ever holds. No update can be lost in a way that matters.

One limit remains. Host and Port stay as separate public properties, and the connection creator reads them one after the other, so a caller outside this class can still straddle a replacement. Closing that would need a new public way to fetch both values and a change in the callers, which goes beyond this fix. The comment on the field should therefore claim only what holds for a reader that takes the object once.

A lookup that answers -1 deserves a thought. Today, a later -1 leaves an earlier looked-up port standing; with the new rule the port goes back to -1 and GetString omits it. I think that is consistent, because the answer belongs to the new host, and the old port says nothing about it. The signatures of the constructor, the properties and the setter do not change, and the rule that two cloud servers match on organization is untouched.

Tests should pin down two successive calls on a server built with port -1, checking Host, Port and GetString after each one. A second case should build the server with an explicit port and confirm that it survives both calls while the host moves. A third should apply -1 after a real port and expect no port in the text. Comparing two non-cloud servers whose hosts differ only in case should still give true, and differing ports should still give false. The threading side is hard to test reliably, so there I rely on the single assignment and the single read.

@@ -1,8 +1,9 @@
 /*
  * Describes a parsed server address produced by BuildPlasticServer, with a shared Invalid instance
  * that callers compare by reference. Host and Port are the only parts that can change after
- * construction, through SetHostAndPortForCloudServer. EqualsTo treats two cloud servers as the
- * same whenever their organization matches.
+ * construction, through SetHostAndPortForCloudServer, which replaces them as one pair. A port that
+ * the url names is never replaced. EqualsTo treats two cloud servers as the same whenever their
+ * organization matches.
  */
 namespace PlasticPipe
 {
@@ -22,11 +23,16 @@
         public readonly bool IsLocalOnly;
         public readonly string FullFormedUrl;
 
-        public string Host { get { return mHost; } }
-        public int Port { get { return mPort; } }
+        public string Host { get { return mHostAndPort.Host; } }
+        public int Port { get { return mHostAndPort.Port; } }
 
-        string mHost;
-        int mPort;
+        // Host and port live in one immutable object, so they are replaced by a single reference
+        // assignment. Code that needs both must take the object once and read them from it.
+        volatile HostAndPort mHostAndPort;
+
+        // True when the url itself names the port. It is settled at construction, because after
+        // the first lookup the current port no longer tells where it came from.
+        readonly bool mIsPortFixedByUrl;
 
         internal PlasticServer(
             string originalUrl,
@@ -41,8 +47,8 @@
         {
             OriginalUrl = originalUrl;
             Protocol  = protocol;
-            mHost = host;
-            mPort = port;
+            mHostAndPort = new HostAndPort(host, port);
+            mIsPortFixedByUrl = port != -1;
             Organization = organization;
             IsTube = bIsTube;
             IsCloud = bIsCloud;
@@ -69,18 +75,23 @@
             if (IsCloud)
                 return Organization == server.Organization;
 
+            HostAndPort current = mHostAndPort;
+            HostAndPort other = server.mHostAndPort;
+
             return Protocol == server.Protocol && 
                 Organization == server.Organization && 
                 IsTube==server.IsTube &&
                 IsLocalOnly == server.IsLocalOnly &&
-                Host.Equals(server.Host, System.StringComparison.OrdinalIgnoreCase) &&
-                Port == server.Port;
+                current.Host.Equals(other.Host, System.StringComparison.OrdinalIgnoreCase) &&
+                current.Port == other.Port;
         }
 
         public string GetString()
         {
-            string result = Protocol + "://" + Host;
-            if (Port != -1) result += ":" + Port;
+            HostAndPort current = mHostAndPort;
+
+            string result = Protocol + "://" + current.Host;
+            if (current.Port != -1) result += ":" + current.Port;
             return result;
         }
 
@@ -92,15 +103,30 @@
         }
 
         /// <summary>
-        /// The host is always replaced, but the port only when it is still the -1 placeholder, so
-        /// an explicit port from the url is kept.
+        /// The host is always replaced, and so is the port unless the url named one, so an
+        /// explicit port from the url is kept. It can be called again after a new lookup: the port
+        /// of the previous lookup does not survive next to the new host.
         /// </summary>
         public void SetHostAndPortForCloudServer(string host, int port)
         {
-            mHost = host;
+            int newPort = mIsPortFixedByUrl ? mHostAndPort.Port : port;
 
-            if (mPort == -1)
-                mPort = port;
+            mHostAndPort = new HostAndPort(host, newPort);
+        }
+
+        /// <summary>
+        /// A host and the port that belongs to it. A port of -1 means that none is known.
+        /// </summary>
+        class HostAndPort
+        {
+            internal readonly string Host;
+            internal readonly int Port;
+
+            internal HostAndPort(string host, int port)
+            {
+                Host = host;
+                Port = port;
+            }
         }
     }
 }
